The settings for registered shipments offer three ways of handling the package mass: take it from Sello, use the default weight, or insert none. Today several can be switched on at once. Someone who turns on the default weight while the mass from Sello is still on gets the Sello mass, with no sign that the choice was ignored. Switching one way on should switch the other two off, and listeners should be told about every flag that changes. Switching one off must not turn another on. If saved settings contradict themselves, the last option applied may win.

The three flags WstawmaseZSello, WstawiajMaseDomyslna and NieWstawiajMasy describe one decision, namely what happens with the mass of a package. Each setter, however, only compares and stores its own field and then raises its own notification. The comment above NieWstawiajMasy even says that nothing keeps only one of them true. So the object can claim at the same time that the mass comes from Sello, that the default weight applies and that no mass is inserted.

This matters because of how the flags are read. The code that builds the registered shipment asks for WstawmaseZSello first, then WstawiajMaseDomyslna, and only then NieWstawiajMasy, in an else-if chain. When two flags are on, the earlier one wins regardless of which was chosen last. A later choice is therefore stored, announced and then silently ignored.

Take an object where WstawmaseZSello is true and DomyslnaWagaPaczki is 500, and set WstawiajMaseDomyslna to true. Under the present lines both flags end up true, one notification goes out for WstawiajMaseDomyslna, and the chain takes the Sello branch, so the 500 is never used. With the new lines WstawmaseZSello becomes false, WstawiajMaseDomyslna becomes true, both changes are announced, and the chain reaches the branch that assigns 500. If NieWstawiajMasy is then set to true, today all three are true and the mass still comes from Sello; afterwards only NieWstawiajMasy is true.

I could leave the class alone and reorder the chain in the consumer, but no fixed order can tell which flag was chosen last; that knowledge exists only at the moment a setter runs. Replacing the three booleans with a single enum property would express the idea most cleanly, yet the three names are read by other code and are probably element names in the saved settings file. Keeping the properties and their types, and enforcing the rule behind them, fixes the problem without touching either.

All three setters go through one private method, UstawSposobMasy, which receives the complete wanted state. It first works out which fields differ, then assigns all three, and only then raises notifications. I prefer this to having each setter assign false to the other two properties, because that would raise events while the object is half changed, and a handler reading the flags could see two of them on or none at all. Here any handler that runs already finds the final combination.

Setting a flag to false passes the current values of the other two through untouched. That keeps the state with all three off reachable, and it is important for loading: if a serializer assigns the properties one after another, a false arriving after a true must not disturb the true. For a file with exactly one flag on, the same flag is on after loading, in whatever order the values arrive. Assigning a value that is already in place, with the others consistent, still raises nothing, since each event depends on its own field having changed.

The one visible difference for stored data is a file that already contains two flags set to true. If it is loaded through the setters, which I infer but should still check, the flag assigned last remains, whereas today both survive and the chain picks the earlier one. I accept that, because such a file has no single correct reading. A view with bound controls probably gains from the extra notifications, as the options switched off will refresh by themselves.

A test should turn each flag on with each of the others already on and check that exactly one stays true, with one event for the flag gained and one for the flag lost. It should also read all three flags inside the handler to pin down that no mixed state is exposed, set a flag to false and confirm the others keep their values, and repeat an assignment to confirm silence. The comment above NieWstawiajMasy becomes false with this change, so it has to state the new rule.

@@ -63,11 +63,8 @@
             get { return wstawMaseZSello; }
             set
             {
-                if (wstawMaseZSello != value)
-                {
-                    wstawMaseZSello = value;
-                    ZmianaWlasnosci(PWlasnosci.WstawmaseZSello);
-                }
+                if (value) UstawSposobMasy(true, false, false);
+                else UstawSposobMasy(false, wstawiajMaseDomyslna, nieWstawiajMasy);
             }
         }
 
@@ -76,11 +73,8 @@
             get { return wstawiajMaseDomyslna; }
             set
             {
-                if (wstawiajMaseDomyslna != value)
-                {
-                    wstawiajMaseDomyslna = value;
-                    ZmianaWlasnosci(PWlasnosci.WstawiajMaseDomyslna);
-                }
+                if (value) UstawSposobMasy(false, true, false);
+                else UstawSposobMasy(wstawMaseZSello, false, nieWstawiajMasy);
             }
         }
 
@@ -102,19 +96,17 @@
         }
 
         /// <summary>
-        /// WstawmaseZSello, WstawiajMaseDomyslna and NieWstawiajMasy are three independent flags;
-        /// nothing here keeps only one of them true.
+        /// WstawmaseZSello, WstawiajMaseDomyslna and NieWstawiajMasy exclude one another: setting
+        /// one to true sets the other two to false. Setting one to false leaves the others as they
+        /// are, so all three can be false.
         /// </summary>
         public bool NieWstawiajMasy
         {
             get { return nieWstawiajMasy; }
             set
             {
-                if (nieWstawiajMasy != value)
-                {
-                    nieWstawiajMasy = value;
-                    ZmianaWlasnosci(PWlasnosci.NieWstawiajMasy);
-                }
+                if (value) UstawSposobMasy(false, false, true);
+                else UstawSposobMasy(wstawMaseZSello, wstawiajMaseDomyslna, false);
             }
         }
 
@@ -252,6 +244,26 @@
         /// after loading, the event starts with no handlers.
         /// </summary>
         [field:NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the three mass-handling flags together. All fields are assigned before the first
+        /// notification, so a handler never sees a half-changed combination, and only the flags
+        /// that really changed are announced.
+        /// </summary>
+        private void UstawSposobMasy(bool zSello, bool domyslna, bool bezMasy)
+        {
+            bool zmianaZSello = wstawMaseZSello != zSello;
+            bool zmianaDomyslna = wstawiajMaseDomyslna != domyslna;
+            bool zmianaBezMasy = nieWstawiajMasy != bezMasy;
+
+            wstawMaseZSello = zSello;
+            wstawiajMaseDomyslna = domyslna;
+            nieWstawiajMasy = bezMasy;
+
+            if (zmianaZSello) ZmianaWlasnosci(PWlasnosci.WstawmaseZSello);
+            if (zmianaDomyslna) ZmianaWlasnosci(PWlasnosci.WstawiajMaseDomyslna);
+            if (zmianaBezMasy) ZmianaWlasnosci(PWlasnosci.NieWstawiajMasy);
+        }
 
         protected void ZmianaWlasnosci(PropertyChangedEventArgs eventArgs)
         {
